The dimension editor cannot be used from the keyboard alone. Enter in the value box does not confirm, Escape does not cancel, and the current value is not selected on opening, so replacing it means clearing it first. After a rejected entry the bad text also stays unselected.

Today `EditDimension_Load` copies the name and starting value into the two boxes and does nothing more. Where the caret lands and whether the value is highlighted then depend on tab order and the defaults. `InitializeComponent` sets up the form without an `AcceptButton` or `CancelButton`. So Enter in the value box does not run `btnOK_Click`, and Escape does not reach `btnClose_Click`. For a dialog that edits one number, the user has to reach for the mouse or clear the old text by hand. The same happens after a rejected entry. `btnOK_Click` shows MSG_013 and calls `txtDimension.Focus()`, but the wrong text is left as it is, so the user has to select it before retyping.

The right fix is to use the form's own accept and cancel wiring rather than handle key events on the text box. With `AcceptButton = btnOK`, Enter goes through `btnOK_Click` with its existing check, so an empty or numeric value closes with OK and anything else still warns. With `CancelButton = btnClose`, Escape goes through `btnClose_Click`. A modal caller then sees a non-OK result, exactly as with a click today. I don't give either button a `DialogResult` of its own. That would let OK close the dialog without the numeric check.

On load I make the value box the active control and select its whole text, so typing replaces the old value. I add the same `SelectAll` after the warning, next to the existing `Focus` call, and adjust that comment. `Dimension` still returns the text as typed. No constructor argument changes, so `ItemDimension` still builds the dialog and reads `Dimension` the same way.

For example, the dialog opens on "25.4" and the user types "30" and presses Enter. Today that does not confirm, and the typed text may mix with the old value. With the change the box holds "30" and the dialog closes with OK. If the user types "abc" and presses Enter, the warning appears and "abc" is highlighted, so typing "12.5" replaces it. A test should show that Enter confirms only valid input, that Escape returns a non-OK result, and that the text is selected on load and after a rejection.

@@ -40,6 +40,9 @@
         {
             txtDimensionName.Text = dimensionName;
             txtDimension.Text = defaultValue;
+            // Open with the value selected so typing replaces it straight away.
+            ActiveControl = txtDimension;
+            txtDimension.SelectAll();
         }
 
         /// <summary>
@@ -53,8 +56,9 @@
             if (!txtDimension.Text.Equals("") && !InputCheck.IsNumeric(txtDimension.Text))
             {
                 Message.ShowWarningMessage(DesignTableEditSupport.APP_NAME, Properties.Resources.MSG_013); //数値を入力してください。
-                // Focus returns to the value box so the entry can be corrected in place.
+                // Focus returns to the value box with the rejected text selected, so it can be retyped.
                 txtDimension.Focus();
+                txtDimension.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -125,6 +129,9 @@
             // EditDimension
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Enter runs the same check as the OK button; Escape closes like the close button.
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnClose;
             this.Controls.Add(this.txtDimension);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtDimensionName);
